When the stream container's output count changes, validating the node's sockets replaces every output exec socket, even those whose position still exists. Anything holding an earlier socket is left pointing at a discarded one. Outputs that still exist should keep their sockets through a count change.

The output exec list is rebuilt whenever it is missing or its count differs from streamState.Outputs. The rebuild ignores what the list already holds: each slot gets a new socket from OutputSocket.Exec(). The cause is that a count mismatch is treated the same as having no list at all, although most positions are usually still valid. Connections probably hang on the socket objects themselves, so growing a node by one output would orphan the ones already in use.

Take a list holding sockets A and B while Outputs is 3. Today the result is three fresh sockets, and neither A nor B is among them. With the new lines, positions 0 and 1 receive A and B, and only position 2 gets a fresh socket. Going the other way, with A, B and C and Outputs at 2, today gives two fresh sockets, whereas afterwards the list is A and B, and C is left out.

I could add to or trim m_outputExecutes in place, but the existing code deliberately fills a local list and assigns the field once at the end, so the field never holds a partly built list. Carrying sockets over inside that loop keeps the guarantee, and the old list stays readable while the new one is filled. Matching by position is the natural choice, since the only thing compared here is a count. Shrinking drops sockets from the end, and growing back later creates new ones there; remembering dropped sockets would be a different feature.

A null list must still work, so the carry-over checks for null before reading the count, and every slot then gets a fresh socket as it does now. Zero outputs still gives an empty, non-null list. The comment above the condition describes full replacement and has to be rewritten. A test should compare socket references, not just counts, after going from 2 to 3 and from 3 to 2, and also cover the null and zero cases.

@@ -119,8 +119,9 @@
 
             // The list is rebuilt only when it is missing or its count differs from the stream
             // container's output count. A list with the right count is kept as is, so its sockets
-            // survive repeated validation. With 3 outputs and 2 existing sockets, all 3 are
-            // replaced by fresh ones rather than one being appended.
+            // survive repeated validation. A rebuild carries existing sockets over by position:
+            // with 3 outputs and 2 existing sockets, both are kept and one fresh socket follows
+            // them. With fewer outputs than sockets, the surplus at the end is dropped.
             if (m_outputExecutes == null || m_outputExecutes.Count != streamState.Outputs)
             {
                 // With zero outputs this gives an empty, non-null list, which matches on the next
@@ -128,7 +129,15 @@
                 var outputs = new List<IOutputExecSocket>(streamState.Outputs);
                 for (int i = 0; i < streamState.Outputs; ++i)
                 {
-                    outputs.Add(OutputSocket.Exec());
+                    // The field still holds the previous list here, so its sockets can be reused.
+                    if (m_outputExecutes != null && i < m_outputExecutes.Count)
+                    {
+                        outputs.Add(m_outputExecutes[i]);
+                    }
+                    else
+                    {
+                        outputs.Add(OutputSocket.Exec());
+                    }
                 }
                 // The field is set only after the list is filled, so it never holds a partly built
                 // list.
